Template ids that are missing or shared are handled badly in a branch's settings. When siblings use the same template id, validation can remove all of them instead of keeping the first. A child with no id makes validation throw. Assigning a settings array with a bad entry fails halfway, with earlier entries already stored.

Keep the first of such siblings, and treat a node without an id as having no settings. Refuse to store settings that have no id to go under, with a clear argument error and before anything changes. Settings lacking their own id should take their node's, so they can be assigned back later.

The settings table is a dictionary keyed by template id, and the code around it assumes that every id is present and that no two siblings carry the same one. Nothing enforces either assumption. I want to go through the spots where an id is read and decide what each should do when the id is null or repeated. DynamicNamingNode, OfficeReportNode and RootCycleNode all derive from BranchRootNode, so a fix here reaches each of them.

The worst case is the shared id, because it silently loses nodes. Validate pairs each child with its settings, collects the settings of every match after the first, and then removes each child whose settings object is reference-equal to a collected one. That works while every child has its own settings object. Two siblings with the same TemplateId look up the same dictionary entry, though, so the first child holds exactly the object that was collected on account of the second.

Take children A, B and C with ids "x", "y" and "x", where the "x" settings count as the same as themselves and B matches neither. Today the pass for A finds A and C, skips A and collects C's settings, which are also A's settings. The removal then hits both A and C, and only B is left. The comment above the query promises that A is kept, so the intent is clear and the code misses it for this input.

The cause is that settings stand in for children. I will collect the paired entries themselves and compare those by reference. For the same input, the passes for A and C both yield C's entry, so C goes while A and B stay. When each child has its own settings object, entry and settings correspond one to one, so the same children are removed as today.

I considered a simpler loop that remembers the settings already kept and drops any later child that matches one of them. It gives the same answer only if IsSameSettings is symmetric and transitive, which is probably so but still has to be checked. Keeping the pairwise query avoids relying on that. I also leave out Distinct, since on these pairs it would bring in the children's own equality. The Any test already copes with an entry collected twice, and the outer Where walks each child once.

The second gap is a child whose TemplateId is null. The lookup in Validate passes it straight to TryGetValue, and a dictionary throws ArgumentNullException for a null key, so one such child aborts the whole validation. A node without an id cannot have an entry in this table, so the honest answer is that it has no settings. It then falls under the existing return null path, is filtered out of the comparison and stays in the tree.

The plain GetSettings lookup should agree with that. It already answers null for an id it does not know, so null for a missing id is the natural extension; today GetSettings(null, connectionId) throws from inside the dictionary. An empty string is a different matter: it is a valid key and works now, so I only treat null as missing.

The generic GetSettings cannot be as lenient, because it promises to create and store an object. Once the plain lookup returns null for a missing id, the generic one would build new settings, point them at this root and only then fail on the store. So it needs its own check at the top. ArgumentNullException is what a caller gets there today, and I keep that type but name the templateId parameter rather than the dictionary's key.

SetSettings has an ordering problem. It points the settings at this root first and reads the node's id afterwards, so a node without an id leaves the settings relinked but not stored. Checking the id first fixes that. There is a quieter gap as well: settings are stored under the node's id, while the array setter stores by the settings' own TemplateId. Settings whose own id is null can be kept here, but the array read back from the property cannot be assigned again. Filling in the node's id when the settings have none closes that. I do not overwrite an id that is present but different, since the object may be in use under that id too.

The array setter merges as it goes. Given three entries with ids "x", null and "z", it stores the first, relinks the second and then throws, leaving "z" out and any previous "x" settings replaced. A null entry in the middle fails just as late, with a NullReferenceException. I will check the whole array before storing anything, so this input gives an ArgumentException saying "Settings entry 1 has no template id." and the table is untouched. Skipping bad entries would be gentler, but it would quietly lose settings, and such an array is refused today anyway.

Some exceptions do change for callers. SetSettings with an id-less node and the array setter with an id-less entry move from ArgumentNullException to its base ArgumentException, because the argument itself is present and only its id is missing. Code that catches the narrower type around these would have to be looked at, though that is probably rare. Clearing on null or empty, merging, and letting the last repeated id win all stay as they are in the setter.

Tests should pin the A, B, C case down to the surviving children and their order, and also cover three siblings sharing one id. A child with a null id should survive validation next to ordinary siblings. For the setter, a bad entry in the middle should leave the earlier contents of the table in place, and the entry before it should not be linked to the root. Finally, settings without an id should go through SetSettings, come out of the array property, and be accepted by another root under the node's id.

@@ -44,21 +44,24 @@
 					.Select(c =>
 					{
 						TemplateNodeSettings nodeSettings;
-						if (_templateNodeSettings.TryGetValue(c.TemplateId, out nodeSettings))
+						// A node without a TemplateId has no settings here, so it is never compared with
+						// its siblings and never removed.
+						if (c.TemplateId != null && _templateNodeSettings.TryGetValue(c.TemplateId, out nodeSettings))
 							return new { child = c, setting = nodeSettings };
 						return null;
 					})
 					.Where(n => n != null && n.setting != null)
 					.ToArray();
 
-				// Collects the settings of each matching child after the first in list order. With
-				// children A, B and C where A and C match, C's settings are collected, so C is
-				// removed and A is kept.
-				var groups = childWithSettings.SelectMany(cs => childWithSettings.Where(ics => ics.setting.IsSameSettings(cs.setting)).Skip(1).Select(ics => ics.setting))
-					.Distinct()
+				// Collects each matching child after the first in list order. With children A, B and
+				// C where A and C match, C is collected, so C is removed and A is kept. The entries
+				// are collected rather than their settings, because siblings with the same TemplateId
+				// share one settings object and could not be told apart by it. An entry may be
+				// collected more than once.
+				var repeated = childWithSettings.SelectMany(cs => childWithSettings.Where(ics => ics.setting.IsSameSettings(cs.setting)).Skip(1))
 					.ToArray();
 
-				foreach (var cs in childWithSettings.Where(n => groups.Any(gcs => ReferenceEquals(gcs, n.setting))))
+				foreach (var cs in childWithSettings.Where(n => repeated.Any(r => ReferenceEquals(r, n))))
 				{
 					node.Children.Remove((TemplateNode)cs.child);
 				}
@@ -70,19 +73,29 @@
 			validate(this);
 		}
 
+		/// <summary>
+		/// Returns the settings kept under the template id, or null when there are none. Nothing is
+		/// ever kept under a null id, so asking for one gives null as well.
+		/// </summary>
 		public TemplateNodeSettings GetSettings(string templateId, Guid connectionId)
 		{
+			if (templateId == null) return null;
+
 			TemplateNodeSettings value;
 			return _templateNodeSettings.TryGetValue(templateId, out value) ? value : null;
 		}
 
 		/// <summary>
 		/// Creates, links and stores settings on first request, so later calls return the stored
-		/// object. A stored object of another type makes the cast throw.
+		/// object. A stored object of another type makes the cast throw. A null id is refused, as
+		/// the created settings could not be stored under it.
 		/// </summary>
 		public TBranchRootNodeSettings GetSettings<TBranchRootNodeSettings>(string templateId, Guid connectionId)
 			where TBranchRootNodeSettings : TemplateNodeSettings,new()
 		{
+			if (templateId == null)
+				throw new ArgumentNullException("templateId", "Settings cannot be kept without a template id.");
+
 			var settings = (TBranchRootNodeSettings) GetSettings(templateId, connectionId);
 			if (settings != null) return settings;
 			settings = new TBranchRootNodeSettings {TemplateId = templateId, ConnectionId = connectionId};
@@ -93,14 +106,27 @@
 		}
 
 		/// <summary>
-		/// Keeps settings for the node under its TemplateId, replacing what was kept for it.
+		/// Keeps settings for the node under its TemplateId, replacing what was kept for it. A node
+		/// without an id is refused before the settings are touched. Settings without an id of their
+		/// own take the node's, so that the TemplateNodeSettings array can be assigned back.
 		/// </summary>
 		internal void SetSettings(ITemplateNode node, TemplateNodeSettings settings)
 		{
+			var templateId = node.TemplateId;
+			if (templateId == null)
+				throw new ArgumentException("Settings cannot be kept for a node without a template id.", "node");
+
+			if (settings.TemplateId == null)
+				settings.TemplateId = templateId;
+
 			((ITemplateNodeSettingsInternals)settings).SetRootNode(this);
-			_templateNodeSettings[node.TemplateId] = settings;
+			_templateNodeSettings[templateId] = settings;
 		}
 
+		/// <summary>
+		/// All settings kept for the branch. Assigning an array with a null entry, or with an entry
+		/// that has no TemplateId, throws an ArgumentException and stores none of its entries.
+		/// </summary>
 		public TemplateNodeSettings[] TemplateNodeSettings
 		{
 			get { return _templateNodeSettings.Values.ToArray(); }
@@ -113,11 +139,23 @@
 					_templateNodeSettings.Clear();
 				}
 				else
+				{
+					// The whole array is checked before the first entry is linked or stored, so a
+					// refused array leaves both the table and the entries as they were.
+					for (var i = 0; i < value.Length; i++)
+					{
+						if (value[i] == null)
+							throw new ArgumentException(string.Format("Settings entry {0} is null.", i), "value");
+						if (value[i].TemplateId == null)
+							throw new ArgumentException(string.Format("Settings entry {0} has no template id.", i), "value");
+					}
+
 					foreach (var settings in value)
 					{
 						((ITemplateNodeSettingsInternals)settings).SetRootNode(this);
 						_templateNodeSettings[settings.TemplateId] = settings;
 					}
+				}
 			}
 		}
 	}
